The gap-filling test can pass even when the fill traces are broken: an empty sample array satisfies its zero check. It also never looks at the fill traces that are read back, or at what reaches the file. The test should prove the fill traces are real, full-length zero traces.

Today the gap test writes trace 1 and then trace 4 to channel 1. It checks that the returned traces are numbered 2, 3, 4. It then asserts the fill traces are zero with Assert.All over each trace's Samples. Assert.All over an empty collection succeeds without running its inner assertion. So if the handler produced fill traces with no samples at all, the check would still pass. That is a real hole, because a zero-length fill trace would shift every later trace in the raw data file.

The read-back half is also thin. GetTraces(1, 0, 4) is only checked at read[3], which carries 4, -4, 40. The comment infers from that one value that the fill traces came before it, but read[1] and read[2] are never inspected. The test also never checks that the file holds four traces' worth of bytes. The first test already does that kind of check with FileInfo on the channel's RawDataFile after CloseFiles.

I am not changing the handler. I am sharpening the test, because the vacuous assertion is the bug.

Before the zero check, I first assert that each fill trace holds 3 * 4 = 12 bytes, which matches Samples = 3 in the settings. With empty fill samples the present lines pass. With the new lines the test fails with a length mismatch of 12 against 0.

For the read-back, I check all four traces in order:
- read[0] is 1, -1, 10.
- read[1] and read[2] are 0, 0, 0.
- read[3] stays 4, -4, 40.

The comment above them is reworded so it no longer claims an inference the code did not check.

After CloseFiles I assert that channel 1's raw file is 4 * 3 * 4 = 48 bytes. That shows the fill traces were actually written and not only returned. If the fill were returned but never written, the file would be 24 bytes and this check would catch it. I index rdFiles by channel number, as the first test does with rdFiles[2] for channel 2. None of the existing checks are dropped or loosened.

@@ -83,12 +83,22 @@
             // Writing trace 4 right after trace 1 returns the all-zero traces 2 and 3 ahead of
             // trace 4.
             Assert.Equal(new[] { 2, 3, 4 }, written.Select(t => t.TraceNumber));
+            // Assert.All passes on an empty collection, so the fill traces must first be shown to
+            // hold three 4-byte samples each before their bytes are checked for zero.
+            Assert.All(written.Take(2), t => Assert.Equal(3 * 4, t.Samples.Length));
             Assert.All(written.Take(2), t => Assert.All(t.Samples, b => Assert.Equal(0, b)));
             var read = handler.GetTraces(1, 0, 4);
-            // The fourth trace read back carries trace 4's samples, so the fill traces came before
-            // it.
+            // Trace 1 comes first, the second and third traces read back are the all-zero fill
+            // traces, and the fourth carries trace 4's samples.
+            Assert.Equal(new[] { 1, -1, 10 }, RdArrayConverter.GetInt32ArrayFromByteArray(read[0].Samples));
+            Assert.Equal(new[] { 0, 0, 0 }, RdArrayConverter.GetInt32ArrayFromByteArray(read[1].Samples));
+            Assert.Equal(new[] { 0, 0, 0 }, RdArrayConverter.GetInt32ArrayFromByteArray(read[2].Samples));
             Assert.Equal(new[] { 4, -4, 40 }, RdArrayConverter.GetInt32ArrayFromByteArray(read[3].Samples));
             handler.CloseFiles();
+
+            // Four traces of three 4-byte samples: 4 * 3 * 4 = 48 bytes in channel 1's raw data
+            // file, so the fill traces were written and not only returned.
+            Assert.Equal(4 * 3 * 4, new FileInfo(_swath.rdFiles[1].RawDataFile.FullName).Length);
         }
     }
 }
